The nine arrays in BOM relate only through ids, yet the class hands them out bare. Anyone following a link has to scan a whole array for every id, so walking a large bill of materials costs the product of two array lengths. Callers should be able to find a component by its id, and all instances, component attributes, scheme occurrences, designator attributes or component–designator links sharing an id, after one pass per array. Array order must be kept, the first component wins on a repeated id, absent arrays give an empty result, and existing getters stay as they are.

BOM is a holder. Its header says that the nine arrays relate through ids, with the example that an instance carries a component id and a parent instance id. What the class offers for following those ids is a getter per array that returns the stored array. To get from an instance to its component, a caller has to run over Components until an id matches, and to get the children of an instance it has to run over all of Instances. The getters themselves are as cheap as they can be; the cost lies in the access pattern they force.

That pattern is quadratic. Take 1,000 instances, each pointing at a different one of 1,000 components. With a front-to-back scan that stops on a match, the first component costs one comparison and the last costs 1,000, so resolving them all takes 500,500 comparisons. With a keyed lookup built once, it takes 1,000 id reads to build and 1,000 hash lookups to use. Finding children is worse under the scan, since such a search can never stop early: 1,000 parents over 1,000 instances is 1,000,000 id reads.

I want the remedy in BOM because this class knows which arrays belong together and that any of them may be null. The choice is between an index kept inside the object and one built on request and handed to the caller. Keeping it looks attractive, but the comment on the getters says that changing an element through the returned array changes what the BOM holds. A retained index would go stale silently after such a change, and nothing here could notice. So each call builds a fresh result, the caller holds it for as long as its walk lasts, and the comment says plainly that it is a snapshot.

The second question is how to read the ids. The element classes own those members, and an instance carries at least two useful ones, the component id and the parent instance id. Fixing one key per array would serve one direction only. I let the caller pass a Converter that picks the id, with the key type left generic, so one method on instances answers both "which instances use this component" and "which instances sit under this one". BOM then does not need to know the name or type of any id member. Converter, Dictionary and List are all in the standard library, so two using directives are the only new dependency.

There are two shapes of question. A component looked up by its own id should give one component, so IndexComponents returns a dictionary from id to BOMComponent. The other five arrays hold elements that hang off something else, often several to one id, so their methods return a dictionary from id to a list. Those five share one private generic routine, GroupById, since only the element type differs. Properties, schemes and reference designators keep only their getters for now; they are probably short lists next to the ones that point at them, though that still has to be checked against real documents.

A small example for the grouping: three instances with ids 1, 2 and 3 and parent ids 0, 1 and 1. Today, asking each of the three for its children means three passes over three elements, nine reads of the parent id. Grouped by parent id, it is three reads, and the result holds 0 with instance 1, and 1 with instances 2 and 3 in that order. Key 3 is not present, so a caller uses TryGetValue and takes a miss to mean no children. Array order within a group is kept, because elements are appended as the array is walked.

Repeated component ids need a decision. Dictionary.Add throws on a second equal key, and the indexer would let the last one win. A scan that stops at the first match gives the first, so I check ContainsKey and keep the first. With components whose ids are 7, 7 and 9, the entry for 7 is the earlier of the two, and the result has two entries. Moving a caller from such a scan to the lookup therefore does not change which component it sees.

Null turns up in two places. The constructors may leave an array null, and in that case both shapes return an empty dictionary, which suits a caller that only wants to look things up. The id itself may also be null if the key type allows it, for instance a nullable parent id on a top-level instance. Dictionary refuses null keys with an exception, so such elements are left out, and the comments say so. A caller that wants top-level instances by a null parent has to pick them out itself or map null to some value in its converter.

Nothing that exists changes its behaviour: the getters still return the stored arrays, null included, and nothing is built unless someone asks for it. That also means existing loops gain nothing until they are moved over to the new methods, which is follow-up work in the calling code. For a single lookup a plain scan remains the better choice, as building a dictionary visits every element; the gain comes from building once and asking many times.

Tests should pin the results, not timings. I would cover the three-instance example with its order, the 7, 7, 9 case by reference to the first component, a BOM from the parameterless constructor giving empty results, and a null id being skipped. One more is worth having: count the converter calls and assert that they equal the array length, which fixes the single pass without a clock. Replacing an array element after building, then checking that the old result is unchanged and a new one reflects it, would document the snapshot rule.

@@ -2,8 +2,12 @@
  * Holds one bill of materials as nine parallel arrays: components, instances, properties,
  * component attributes, schemes, scheme occurrences, reference designators, reference-designator
  * attributes and component–designator links. The arrays relate through ids; for example, an
- * instance carries a component id and a parent instance id.
+ * instance carries a component id and a parent instance id. To follow many ids, build a lookup
+ * once with IndexComponents or a Group method instead of scanning an array for each id.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Connectivity.Document.Objects
 {
 	/// <summary>
@@ -60,9 +64,29 @@
 		{
 			get { return m_components; }
 		}
+		/// <summary>
+		/// Maps each id to its component in one pass. The first component wins where an id repeats,
+		/// and null ids are left out. The result is a snapshot and does not follow later changes.
+		/// </summary>
+		public Dictionary<TKey, BOMComponent> IndexComponents<TKey>(Converter<BOMComponent, TKey> id)
+		{
+			int count = m_components == null ? 0 : m_components.Length;
+			Dictionary<TKey, BOMComponent> index = new Dictionary<TKey, BOMComponent>(count);
+			for (int i = 0; i < count; i++)
+			{
+				TKey key = id(m_components[i]);
+				if (key != null && !index.ContainsKey(key))
+					index.Add(key, m_components[i]);
+			}
+			return index;
+		}
 		public BOMInstance[] Instances 
 		{
 			get { return m_instances; }
+		}
+		public Dictionary<TKey, List<BOMInstance>> GroupInstances<TKey>(Converter<BOMInstance, TKey> id)
+		{
+			return GroupById(m_instances, id);
 		}
 		public BOMProperty[] Properties 
 		{
@@ -72,6 +96,10 @@
 		{
 			get { return m_componentAttributes; }
 		}
+		public Dictionary<TKey, List<BOMComponentAttribute>> GroupComponentAttributes<TKey>(Converter<BOMComponentAttribute, TKey> id)
+		{
+			return GroupById(m_componentAttributes, id);
+		}
 		public BOMScheme[] Schemes
 		{
 			get { return m_schemes; }
@@ -79,6 +107,10 @@
 		public BOMSchemeOccurrence[] SchemeOccurrences
 		{
 			get { return m_schemeOccurrences; }
+		}
+		public Dictionary<TKey, List<BOMSchemeOccurrence>> GroupSchemeOccurrences<TKey>(Converter<BOMSchemeOccurrence, TKey> id)
+		{
+			return GroupById(m_schemeOccurrences, id);
 		}
 		public BOMReferenceDesignator[] ReferenceDesignators 
 		{
@@ -88,10 +120,45 @@
 		{
 			get { return m_referenceDesignatorAttributes; }
 		}
+		public Dictionary<TKey, List<BOMReferenceDesignatorAttribute>> GroupReferenceDesignatorAttributes<TKey>(Converter<BOMReferenceDesignatorAttribute, TKey> id)
+		{
+			return GroupById(m_referenceDesignatorAttributes, id);
+		}
 		public BOMComponentReferenceDesignator[] ComponentReferenceDesignators 
 		{
 			get { return m_componentReferenceDesignators; }
 		}
+		public Dictionary<TKey, List<BOMComponentReferenceDesignator>> GroupComponentReferenceDesignators<TKey>(Converter<BOMComponentReferenceDesignator, TKey> id)
+		{
+			return GroupById(m_componentReferenceDesignators, id);
+		}
+		#endregion
+
+		#region private methods
+		/// <summary>
+		/// Collects the items that share an id, in array order and in one pass. Null ids are left
+		/// out, and a null array gives an empty result. The result is a snapshot.
+		/// </summary>
+		private static Dictionary<TKey, List<T>> GroupById<T, TKey>(T[] items, Converter<T, TKey> id)
+		{
+			Dictionary<TKey, List<T>> groups = new Dictionary<TKey, List<T>>();
+			if (items == null)
+				return groups;
+			foreach (T item in items)
+			{
+				TKey key = id(item);
+				if (key == null)
+					continue;
+				List<T> members;
+				if (!groups.TryGetValue(key, out members))
+				{
+					members = new List<T>();
+					groups.Add(key, members);
+				}
+				members.Add(item);
+			}
+			return groups;
+		}
 		#endregion
 	}
 }
